When a plan's lottery has no ID on this platform, or its play has no play code, BetsMain still builds an order with that field blank and posts it. The user then gets no clear reason from the app. Such a bet should stop the whole batch before anything is sent, return false, and give a hint naming the unsupported lottery or play. Supported bets must be unaffected.

Inside the loop, each play group becomes a CyLimitOrder whose lotteryID comes straight from lotteryId and whose gameID comes straight from GetPlayMethodID. Neither value is examined. The summary of GetBetsLotteryID says that a type with no mapping entry yields null, and GetPlayMethodID probably yields an empty string for a play it does not know. The order is built all the same, with a normal stake and number text but no usable target. The platform probably rejects it, but the app already knows enough to explain the problem itself.

I want the check at the point where both values are known and just before the order is built. I fetch the play code into a local, pass it with lotteryId to a small private helper that returns a hint or an empty string, and leave BetsMain with false if there is a hint. The helper only compares strings, so the rule and its wording stay in one place. The check also comes before GetNumberList1, so an unsupported play is reported as such before its numbers are formatted. I leave the return value of GetBetsLotteryID alone, because LotteryPlatform also uses it to build an issue URL and that should not change.

The main decision is what to do with a batch that mixes supported and unsupported bets. Leaving out the bad order and sending the rest would force a single bool to describe a partly placed batch: true would hide the missing bet, and false could invite a caller to place the others again. Refusing the whole batch keeps false meaning that nothing was placed here, because the request goes out only after the loop. The cost is that one unsupported play holds back its neighbours until the user removes it, and the hint tells them which one it is. Only the first problem found is named.

Take lotteryId "12", play 二同号单选复式 and an empty play code. Today the order carries gameID "" and is built like any other. With the check, pHint becomes "投注失败: 平台不支持玩法 二同号单选复式" and the result is false. If lotteryId is null instead, today's order carries a null lotteryID; afterwards the hint starts with "投注失败: 平台不支持彩种 " and ends with the name of the lottery type. When both values are missing, the lottery is reported, since no play can be bet without it.

A mapping entry that holds an empty string is treated like a missing one, because it identifies no lottery either. When both values are present, the order receives the same lotteryID and gameID as before. A test should pin down the two hints, the precedence when both values are missing, and that a batch with a supported plan followed by an unsupported one makes no request. It still has to be checked how callers react to false, in case one of them retries at once.

@@ -91,6 +91,17 @@
                             decimal betMoney = tmpTimes * lCount * unitMoney;
 
                             string PrizeString = GetPrize(plan.Type, pPlan.Play);
+                            // An order without a lottery ID or play code cannot be placed. The
+                            // request goes out only after this loop, so returning here sends
+                            // nothing, not even the orders already gathered.
+                            string playMethodId = GetPlayMethodID(pPlan.Type, pPlan.Play);
+                            string unsupportedHint = GetUnsupportedHint(pPlan.Type, pPlan.Play, lotteryId, playMethodId);
+                            if (unsupportedHint != "")
+                            {
+                                pHint = unsupportedHint;
+                                return false;
+                            }
+
                             // The platform-syntax number text goes into the order twice: as plain
                             // text in orgNum, and LZ-string compressed to Base64 in betNum.
                             string TmpNumberString2 = GetNumberList1(tmpCodeStrList, pPlan.Play, null);
@@ -101,7 +112,7 @@
                                 betCount = lCount,
                                 betAmount = betMoney,
                                 lotteryID = lotteryId,
-                                gameID = GetPlayMethodID(pPlan.Type, pPlan.Play),
+                                gameID = playMethodId,
                                 orgNum = TmpNumberString2,
                                 betNum = Utility.LzStringHelper.CompressToBase64(TmpNumberString2),
                                 issueNO = pPlan.CurrentExpect,
@@ -167,6 +178,24 @@
                 pHint = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the hint for a bet this platform cannot take, or an empty string when both the
+        /// lottery ID and the play code are known. A missing lottery ID is reported first, since no
+        /// play can be bet without it.
+        /// </summary>
+        private static string GetUnsupportedHint(ConfigurationStatus.LotteryType pType, string playName, string lotteryId, string playMethodId)
+        {
+            if (string.IsNullOrEmpty(lotteryId))
+            {
+                return "投注失败: 平台不支持彩种 " + pType.ToString();
+            }
+            if (string.IsNullOrEmpty(playMethodId))
+            {
+                return "投注失败: 平台不支持玩法 " + playName;
+            }
+            return "";
         }
 
         /// <summary>
